An option entry on an order item that arrives without its quantity currently reads as zero picked, even though being listed means the customer chose it. It should count as one, so chosen options are not lost. Any quantity actually sent must be kept.

The class comment says each group lists the selected entries, so an entry's presence already means it was picked at least once. quantidade, however, is a plain int auto-property, and when the incoming order has no such field nothing assigns it, leaving it at 0. The object then contradicts itself: a chosen entry that was picked zero times. Code that multiplies by quantidade or skips zero counts would probably drop the option from the order without any error.

The right place to settle this is the property itself, because only there can a missing value be told apart from one that was sent. A reader of the finished object sees 0 in both cases and would have to guess. I also don't want the setter to turn 0 into 1, since that would rewrite a value the API really sent. So quantidade gets a backing field that starts at 1, and the setter stores whatever it receives. I write it as a full property rather than an auto-property with an initializer, because that form also compiles on older C# language versions and I have not checked which one the project uses.

Take an entry with only cod_sinc "A1" and no quantidade: today it reads 0, afterwards it reads 1. An entry with quantidade 3 reads 3 both before and after, and one with an explicit 0 still reads 0. The name, the int type and the public getter and setter stay, so existing reads and assignments compile as they do now. The one visible side effect is that an OpcionalItens created in code without setting quantidade also starts at 1. An explicit null is still up to the deserializer, as it is today.

This relies on the deserializer creating the object normally, so that field initializers run; that is probably so for a plain class like this, but it should be confirmed. A test should deserialize an entry with the field absent, one with 3 and one with 0, and expect 1, 3 and 0. The class comment and the property summary should both state the rule.

@@ -3,7 +3,8 @@
  * payment, delivery address, card brand, and the item list. Each item holds its chosen option
  * groups, and each group lists the selected entries. Dates and the item count arrive as strings
  * and are not parsed here. No constructor creates the lists, so itens and opcionais stay null
- * unless the deserializer fills them.
+ * unless the deserializer fills them. An option entry that arrives without quantidade counts as
+ * one picked, since being listed already means it was chosen.
  */
 using System.Collections.Generic;
 
@@ -105,8 +106,17 @@
         public string dados_adicionais { get; set; }
         public string cod_sinc { get; set; }
         /// <summary>
-        /// quantidade is how many of this option entry were picked.
+        /// quantidade is how many of this option entry were picked. It reads as 1 when the order
+        /// does not send it, because an entry is only listed when it was chosen. A value that is
+        /// sent, zero included, is kept as it came.
         /// </summary>
-        public int quantidade { get; set; }        
+        public int quantidade
+        {
+            get { return _quantidade; }
+            set { _quantidade = value; }
+        }
+
+        // Starts at 1 so that a missing field is not taken for "none picked".
+        private int _quantidade = 1;
     }
 }
